On the holiday result screen, every status outcome repeats the same title formula, subtitle choice and manager flag by hand, so a new or changed status can easily end up with text for one audience and a way back meant for the other. The choice of return screen is also buried in nested conditions mixed with navigation. I want the wording rules for managers and employees, and the return destinations, each settled in one place. IsFromManager and DeepLinking should also announce their changes to bindings. Titles, subtitles, refresh messages and destinations must stay exactly as they are.

The screen has two jobs: it says what happened to a holiday request, and it takes the user back to the right place. Both hang on the status. In the present switch each branch assigns three things by hand, namely IsFromManager, TitleConfirmation and SubTitleConfirmation, and the back command later reads IsFromManager to choose a destination. Nothing ties the three assignments together except care.

That is the weakness I want to remove. The three manager branches are the same but for one resource: Holidays_Cancelled, Holidays_Approved or Holidays_Denied. Each repeats the "{0} {1}" format, the request label, the ToLower call and the manager subtitle. Someone adding a status by copying a branch can take the manager subtitle and forget the flag, and then a manager reads the right text but is sent to the employee list. The compiler has no opinion on that.

There are really only two kinds of result here: a decision taken by a manager and a submission made by an employee. So I give each kind its own method, ShowManagerDecision and ShowEmployeeSubmission, which sets the flag, the title and the subtitle together. The switch then only says which kind a status is and which word or title goes with it.

The two methods take different arguments on purpose. Every manager title is built from the request label and a status word, so ShowManagerDecision takes the word. Employee titles are not uniform: PendingCancellation uses Holidays_Cancellation_Sended as a complete title, while the default branch builds one from Expenses_FilterPopup_SentState. ShowEmployeeSubmission therefore takes a finished title, and the default branch calls FormatRequestTitle itself. Forcing one signature on both would need a flag or a null to tell the cases apart.

I consider a static table from status to texts and reject it. The resource properties are read each time a result is shown, and ToLower follows the current culture at that moment. A table filled once would freeze both, so a language change while the app runs could leave old wording behind. Keeping a switch that reads resources on demand avoids that, and it keeps the default branch as a natural home for statuses that are not listed.

The way back has the same shape of problem on a smaller scale. GoToCorrectMaingPage nests a DeepLinking test inside an IsFromManager test and mixes those decisions with the messages and the pops. There are three destinations, but a reader has to derive them from the nesting. I name them in a small private enum, ReturnRoute, let ResolveReturnRoute pick one, and let ReturnToAsync carry it out.

One tempting step is to compute the route once, when the texts are set, and store it. I do not do that. IsFromManager and DeepLinking have public setters, and today a value assigned later still counts when the command runs. ResolveReturnRoute is called inside the command's delegate, so the flags are still read at execution and not when the command object is built.

Take Approved without a deep link, and suppose the resources read "Request" and "Approved". Today the title becomes "Request approved", the subtitle is the manager one and IsFromManager is true. The command then sends RefreshMyHolidaysTasks and pops to HolidaysMyTasksListViewModel. Under the new code ShowManagerDecision produces the same title, subtitle and flag, the route resolves to MyTasksList, and the same message goes out before the same pop.

Now take a status that falls to the default, with DeepLinking true. Today IsFromManager is false, so the deep link is never consulted: RefreshHolidays is sent and the user lands on HolidaysListViewModel. ResolveReturnRoute tests the manager flag first and returns HolidaysList before it looks at DeepLinking, so this stays. Testing the deep link first would send an employee to a manager's task detail, which is why the order matters.

The manager arriving through a deep link is the odd one out, because that route sends no refresh and uses PopToPreviousViewModel where the others use PopToViewModel. It is possible that the task detail screen would benefit from a refresh, but that is a question about that screen's own loading and I leave it alone. The difference is now stated on the enum member and in its own case, where it looks deliberate instead of like an omission.

The one thing a consumer can notice is change notification. IsFromManager and DeepLinking are auto-properties today, so a binding that has already read them never hears of a new value. I give both a backing field and SetProperty, the pattern the neighbouring _comments property uses. SetProperty raises only when the value differs, so an employee result that keeps IsFromManager at false raises nothing, and a manager result on a fresh instance raises once. Both properties keep their names, types and public setters.

The flag is still assigned before the title and subtitle, as it is in every branch today. That matters slightly more once the flag is observable, since a handler reacting to it will see the previous title for a moment. Bindings treat each property separately, so I expect no trouble, and changing the order would only move that moment somewhere else.

The holiday calendar and the holiday detail both open this screen with a HolidaysConfirmation parameter, and neither has to change. The new methods and the enum are private, and CmdGoToMainHolidays keeps its type and its IsBusy check. GoToCorrectMaingPage has no access modifier, so it is private as well and can give way to the two route methods. SendRefresh passes the same name as both arguments, as the two direct calls do now.

Tests should pin down the pairing that used to depend on care. For Cancelled, Approved, Denied and CancellationRejected they should expect the manager flag and manager subtitle, with the last two sharing the denied wording; for PendingCancellation and an unlisted status, the employee flag and subtitle. The command needs all four combinations of the two flags, checking the message, its absence for a deep-linked manager, and the destination. A last test should watch PropertyChanged for both flags, and another should flip a flag after obtaining the command to confirm that the route is chosen on execution.

@@ -25,21 +25,47 @@
     public class HolidaysConfirmationViewModel : BaseStaffViewModel, IHolidaysConfirmationViewModel, IMvxViewModel<HolidaysConfirmation>
     {
         /// <summary>
+        /// The ways out of this screen; each one fixes the screen to pop to and the refresh message.
+        /// </summary>
+        private enum ReturnRoute
+        {
+            /// <summary>Employee: refreshes the holidays list and returns to it.</summary>
+            HolidaysList,
+
+            /// <summary>Manager without a deep link: refreshes the task list and returns to it.</summary>
+            MyTasksList,
+
+            /// <summary>Manager with a deep link: returns to the task detail and refreshes nothing.</summary>
+            TaskDetail
+        }
+
+        /// <summary>
         /// Resolved once in the constructor from the IoC container and used only to broadcast a
         /// refresh message before leaving this screen.
         /// </summary>
         private readonly IMessagingCenterService _messaging;
 
-        /// <summary>
-        /// Set only by SetTitleAndSubtitleConfirmation; it is true for Cancelled, Approved, Denied
-        /// and CancellationRejected.
-        /// </summary>
-        public bool IsFromManager { get; set; }
-
+        private bool _isFromManager;
+        /// <summary>
+        /// Set together with the title and subtitle by ShowManagerDecision and
+        /// ShowEmployeeSubmission; it is true for Cancelled, Approved, Denied and
+        /// CancellationRejected.
+        /// </summary>
+        public bool IsFromManager
+        {
+            get { return this._isFromManager; }
+            set { SetProperty(ref _isFromManager, value); }
+        }
+
+        private bool _deepLinking;
         /// <summary>
         /// Copied from the parameter and read only on the manager path of the back command.
         /// </summary>
-        public bool DeepLinking { get; set; }
+        public bool DeepLinking
+        {
+            get { return this._deepLinking; }
+            set { SetProperty(ref _deepLinking, value); }
+        }
 
         private string _comments;
         public string Comments
@@ -116,7 +142,7 @@
         {
             get
             {
-                return new MvxAsyncCommand(() => GoToCorrectMaingPage(), () => !IsBusy);
+                return new MvxAsyncCommand(() => ReturnToAsync(ResolveReturnRoute()), () => !IsBusy);
             }
         }
 
@@ -151,68 +177,97 @@
             switch (status)
             {
                 case HolidaysStatus.PendingCancellation:
-                    IsFromManager = false;
-                    this.TitleConfirmation = AppResources.Holidays_Cancellation_Sended;
-                    this.SubTitleConfirmation = AppResources.Holidays_Confirmation_Subtitle;
+                    ShowEmployeeSubmission(AppResources.Holidays_Cancellation_Sended);
                     break;
                 case HolidaysStatus.Cancelled:
-                    IsFromManager = true;
-                    // The title is the request label, a space, then the lower-cased status word;
-                    // with resource values "Request" and "Cancelled" it reads "Request cancelled".
-                    // ToLower uses the current culture.
-                    this.TitleConfirmation = string.Format("{0} {1}", AppResources.Holidays_SortPopup_SortByRequest, AppResources.Holidays_Cancelled.ToLower());
-                    this.SubTitleConfirmation = AppResources.Holidays_Confirmation_Manager_Subtitle;
+                    ShowManagerDecision(AppResources.Holidays_Cancelled);
                     break;
                 case HolidaysStatus.Approved:
-                    IsFromManager = true;
-                    this.TitleConfirmation = string.Format("{0} {1}", AppResources.Holidays_SortPopup_SortByRequest, AppResources.Holidays_Approved.ToLower());
-                    this.SubTitleConfirmation = AppResources.Holidays_Confirmation_Manager_Subtitle;
+                    ShowManagerDecision(AppResources.Holidays_Approved);
                     break;
                 case HolidaysStatus.Denied:
                 case HolidaysStatus.CancellationRejected:
-                    IsFromManager = true;
-                    this.TitleConfirmation = string.Format("{0} {1}", AppResources.Holidays_SortPopup_SortByRequest, AppResources.Holidays_Denied.ToLower());
-                    this.SubTitleConfirmation = AppResources.Holidays_Confirmation_Manager_Subtitle;
+                    ShowManagerDecision(AppResources.Holidays_Denied);
                     break;
                 default:
-                    IsFromManager = false;
                     // For the default case the status word comes from the expenses filter's
                     // sent-state resource.
-                    this.TitleConfirmation = string.Format("{0} {1}", AppResources.Holidays_SortPopup_SortByRequest, AppResources.Expenses_FilterPopup_SentState.ToLower());
-                    this.SubTitleConfirmation = AppResources.Holidays_Confirmation_Subtitle;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// There are three routes: manager without a deep link, manager with a deep link, and
-        /// employee.
-        /// </summary>
-        async Task GoToCorrectMaingPage()
-        {
-            if (IsFromManager)
-            {
-                if (!DeepLinking)
-                {
-                    // The refresh message goes out before the pop, with the constant's name passed
-                    // as both arguments.
-                    _messaging.Send(nameof(MessagingConstants.RefreshMyHolidaysTasks), nameof(MessagingConstants.RefreshMyHolidaysTasks));
+                    ShowEmployeeSubmission(FormatRequestTitle(AppResources.Expenses_FilterPopup_SentState));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Result of a decision taken by a manager; the title is built from the status word.
+        /// </summary>
+        private void ShowManagerDecision(string statusWord)
+        {
+            IsFromManager = true;
+            this.TitleConfirmation = FormatRequestTitle(statusWord);
+            this.SubTitleConfirmation = AppResources.Holidays_Confirmation_Manager_Subtitle;
+        }
+
+        /// <summary>
+        /// Result of something an employee sent; the title is shown as it is given.
+        /// </summary>
+        private void ShowEmployeeSubmission(string title)
+        {
+            IsFromManager = false;
+            this.TitleConfirmation = title;
+            this.SubTitleConfirmation = AppResources.Holidays_Confirmation_Subtitle;
+        }
+
+        /// <summary>
+        /// The request label, a space, then the lower-cased status word; with resource values
+        /// "Request" and "Cancelled" it reads "Request cancelled". ToLower uses the current culture.
+        /// </summary>
+        private static string FormatRequestTitle(string statusWord)
+        {
+            return string.Format("{0} {1}", AppResources.Holidays_SortPopup_SortByRequest, statusWord.ToLower());
+        }
+
+        /// <summary>
+        /// Called when the back command runs, so it sees the latest flags. The employee route
+        /// ignores DeepLinking.
+        /// </summary>
+        private ReturnRoute ResolveReturnRoute()
+        {
+            if (!IsFromManager)
+            {
+                return ReturnRoute.HolidaysList;
+            }
+
+            return DeepLinking ? ReturnRoute.TaskDetail : ReturnRoute.MyTasksList;
+        }
+
+        /// <summary>
+        /// Where the route has a refresh message, it goes out before the pop.
+        /// </summary>
+        private async Task ReturnToAsync(ReturnRoute route)
+        {
+            switch (route)
+            {
+                case ReturnRoute.MyTasksList:
+                    SendRefresh(nameof(MessagingConstants.RefreshMyHolidaysTasks));
                     await _navigationService.PopToViewModel<HolidaysMyTasksListViewModel>();
-                }
-                else
-                {
-                    // A deep-linked manager confirmation returns to the detail task screen and
-                    // sends no refresh message.
+                    break;
+                case ReturnRoute.TaskDetail:
+                    // No refresh message on this route.
                     await _navigationService.PopToPreviousViewModel<HolidaysDetailTaskViewModel>();
-                }
-            }
-            else
-            {
-                // The employee route ignores DeepLinking and always refreshes and returns to the
-                // holidays list.
-                _messaging.Send(nameof(MessagingConstants.RefreshHolidays), nameof(MessagingConstants.RefreshHolidays));
-                await _navigationService.PopToViewModel<HolidaysListViewModel>();
-            }
+                    break;
+                default:
+                    SendRefresh(nameof(MessagingConstants.RefreshHolidays));
+                    await _navigationService.PopToViewModel<HolidaysListViewModel>();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The constant's name is passed as both arguments.
+        /// </summary>
+        private void SendRefresh(string message)
+        {
+            _messaging.Send(message, message);
         }
     }
 }
